The solution counter walks the level with two copies of the same routine: one for the start field and one for every later field. Both list the four directions by hand and keep four unused results. The start copy also relies on a trick: each direction is passed as its own direction to skip, which only works if no direction is its own opposite.

The walk should be written once. It should say plainly that the start field has no previous move, so no direction is excluded there. Every level should still give the same solution count.

Today the search starts in GetSoluionsCount. It calls a two-argument GoToNexts, which adds the field to the visited list and calls TryMoveInDirection four times. A three-argument GoToNexts does exactly the same for every later field. The only difference is the toSkip value. The three-argument version forwards the direction of the previous move. The two-argument version passes Left as toSkip for Left, Right for Right, and so on. Each body stores its four results in t1 to t4, and nothing reads them.

The reason for the copy is that TryMoveInDirection always needs a toSkip. At the start there is no previous move, so the code invents one per direction. That choice is safe only because the check is direction.Opposite() == toSkip, and Opposite presumably never returns its own input. The comment in GetSoluionsCount admits this dependency. Anyone adding a direction, or changing Opposite, has to remember it. Anyone changing how directions are tried has to change two bodies.

I want toSkip to say "there is no previous move" directly. SwipeDirection is an enum, because GetFieldInDirection switches over its members. So a nullable SwipeDirection? can carry that meaning without a made-up sentinel. GetSoluionsCount passes null. The recursive call in TryMoveInDirection keeps passing the plain direction, which converts implicitly to the nullable type, so that line needs no change. With one GoToNexts left, I can run the four calls as a loop over one static readonly array in the existing order: Left, Right, Down, Up. The unused t1 to t4 locals then go away as well.

I considered a separate "None" member on SwipeDirection, but that enum lives elsewhere and other code probably switches over it. Adding a member there would spread the change beyond this counter. I also considered keeping the per-direction trick and only moving the four calls into a helper. That would remove the textual duplication but keep the hidden reliance on Opposite, which is the part most worth removing.

The skip check becomes toSkip.HasValue && direction.Opposite() == toSkip.Value. C# would also accept a lifted comparison against null, but I spell it out so the "no previous move" case is clear to the reader. I also extend the comment above the check to say that nothing is skipped when there was no previous move. The comment in GetSoluionsCount describing the old trick becomes false, so I replace it. The comment before the recursive call still holds, since GoToNexts still adds the new current field to the copied list.

Example: the start field has unvisited Path fields both to its left and to its right. Today, the Left attempt gets toSkip Left. Left.Opposite() is presumably Right, which differs from Left, so the move is tried. The Right attempt behaves the same way. Under the new code both attempts see a null toSkip and are tried immediately. Now take the branch that moved Right. At the next field, toSkip is Right. The Left attempt has Opposite equal to Right, so it is refused, exactly as before. The Up and Down attempts go ahead as before. The finish test is untouched, including the visitedFields.Count >= pathLenght - 1 threshold. So with pathLenght 5, a branch that reaches the finish after 4 visited fields still counts, and one that gets there after 3 still does not.

Nothing visible to callers changes. The constructor and GetSoluionsCount keep their signatures, and LevelUsabilitySpecifier still constructs the counter and reads the count the same way. The static counter and its reset in the constructor are kept as they are. GoToNexts keeps returning false, and TryMoveInDirection keeps its bool return. Both are private, so only the parameter type of toSkip changes.

A test should pin this behaviour down on a few small levels: a straight corridor from start to finish, a level with a fork near the start, and a level where the finish is reached too early. Each should count the same before and after. A case where the start field has Path fields in opposite directions checks that the start excludes nothing. A case with a reversal one step later checks that the skip still applies.

@@ -12,6 +12,9 @@
 
 public class SolutionsCountCounter {
     private const bool DEBUG_LOGS = false;
+    private static readonly SwipeDirection[] directions = {
+        SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Down, SwipeDirection.Up
+    };
     private Level level;
     private int pathLenght;
     static int solutionsCount;
@@ -26,30 +29,17 @@
 
     public int GetSoluionsCount() {
         Field startField = level.StartField;
-        // The first overload passes each direction as its own toSkip, so no direction is excluded
-        // at the start as long as Opposite never returns the same direction.
-        GoToNexts(startField, new List<Field>());
+        // The start field has no previous move, so no direction is excluded there.
+        GoToNexts(startField, new List<Field>(), null);
         return solutionsCount;
     }
 
-    private bool GoToNexts(Field current, List<Field> visitedFields) {
+    private bool GoToNexts(Field current, List<Field> visitedFields, SwipeDirection? toSkip) {
         visitedFields.Add(current);
 
-        bool t1 = TryMoveInDirection(current, visitedFields, SwipeDirection.Left, SwipeDirection.Left);
-        bool t2 = TryMoveInDirection(current, visitedFields, SwipeDirection.Right, SwipeDirection.Right);
-        bool t3 = TryMoveInDirection(current, visitedFields, SwipeDirection.Down, SwipeDirection.Down);
-        bool t4 = TryMoveInDirection(current, visitedFields, SwipeDirection.Up, SwipeDirection.Up);
-
-        return false;
-    }
-
-    private bool GoToNexts(Field current, List<Field> visitedFields, SwipeDirection toSkip) {
-        visitedFields.Add(current);
-
-        bool t1 = TryMoveInDirection(current, visitedFields, SwipeDirection.Left, toSkip);
-        bool t2 = TryMoveInDirection(current, visitedFields, SwipeDirection.Right, toSkip);
-        bool t3 = TryMoveInDirection(current, visitedFields, SwipeDirection.Down, toSkip);
-        bool t4 = TryMoveInDirection(current, visitedFields, SwipeDirection.Up, toSkip);
+        foreach (SwipeDirection direction in directions) {
+            TryMoveInDirection(current, visitedFields, direction, toSkip);
+        }
 
         return false;
     }
@@ -57,10 +47,11 @@
     private bool TryMoveInDirection(Field current,
                                     List<Field> visitedFields,
                                     SwipeDirection direction,
-                                    SwipeDirection toSkip) {
+                                    SwipeDirection? toSkip) {
 
-        // Stops the search from sliding straight back the way the last move came.
-        if (direction.Opposite() == toSkip) {
+        // Stops the search from sliding straight back the way the last move came; with no
+        // previous move nothing is skipped.
+        if (toSkip.HasValue && direction.Opposite() == toSkip.Value) {
             return false;
         }
 
